The pan/tilt service offers the eight directions only as separately named operations. A caller that holds the direction as a piece of data, such as a choice from a control pad or a script argument, has to write its own mapping from that value to the right operation, and each such caller repeats it. Please let callers start a directional pan/tilt by passing the direction as a value along with the camera number and the 4stream PTZ number. A direction outside the eight should be refused with an exception and move no camera. Existing operations, implementations and callers must keep working unchanged.

Today a direction exists in this contract only as a method name. `Down` takes `chNo` and `fourPtzNo`, and nothing in its signature says "down" except the name itself. The other directions follow the same pattern: the component that implements the interface has `Left` and `RightUp` with the same two parameters. That is pleasant when the direction is known while writing the call, and awkward when it arrives at run time, because there is no type that can carry it.

The cost shows up in the callers. The equipment example program has a branch of the form `case "right": pt.Right(ch, 0); break;`, which is a hand-written mapping from a value to a method. Any other caller that receives a direction as data needs the same mapping, and a slip such as sending a left-up request to `LeftDown` compiles without complaint because the signatures are identical. The mapping belongs next to the contract, written once.

So I want two things: an enumeration of the eight directions, `CameraPanTiltDirection`, and one operation, `Move`, that takes such a value and calls the matching method. `Move` keeps the argument order the directional methods already have, with the camera number first and `fourPtzNo` last, and puts the direction between them. It returns nothing, like `Down`. The enumeration members carry the same names as the methods, so the correspondence can be checked at a glance.

The obvious place for `Move` would be the interface itself, but `CameraPanTiltComponent` implements `ICameraPanTilt` directly, and a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, but it needs a recent language version and runtime support, and I would have to check that every project consuming this contract has both. An extension method in a static class beside the interface works on older targets too and asks nothing of implementers. It calls the directional methods through the interface, so whatever behaviour an implementation or a subclass gives `Down` or `Left` is still what runs. `Down` gets a short remark pointing at `Move`, so someone reading the directional group finds the alternative.

Take camera 1, direction right, PTZ number 0. Under the present lines the caller must branch on its own value and reach `pt.Right(1, 0)`. With the new operation it writes `pt.Move(1, CameraPanTiltDirection.Right, 0)`, and the `Right` case makes exactly that call, `Right(1, 0)`. With `LeftDown` and PTZ number 2 the result is `LeftDown(1, 2)`. The two numbers pass through untouched, so I add no new interpretation of either of them.

A C# enumeration can hold numbers that have no member, so the eight cases do not cover every possible input. `(CameraPanTiltDirection)8` is one past `RightDown`, which is 7. Doing nothing there would look like a camera that ignores the operator, so the default branch throws `ArgumentOutOfRangeException` with the parameter name and the offending value. No directional method is called on that path. This matters for text input as well: `Enum.TryParse` happily turns the string "8" into such a value, and it would be refused here rather than silently lost.

`Move` only selects one of the directional operations. It does not stop the movement, and I do not want it to, since stopping is a separate request and the direction plays no part in it. The exception type needs the `System` namespace, so that import comes along. A caller that obtains the service without importing this namespace would need to import it for the extension to resolve, but code that names the interface type probably does so already.

A test should use a recording fake of the interface and run all eight values through `Move` with distinct camera and PTZ numbers, such as 3 and 2, so that swapped arguments are caught too. For each value it should assert that exactly one call was recorded, that it was the method of the same name, and that both numbers arrived in order. One further case should pass the value 8, expect `ArgumentOutOfRangeException` with `direction` as the parameter name, and confirm the fake recorded nothing.

@@ -1,7 +1,23 @@
+using System;
 using Lorvolin.Bus.Asx.FW.Common;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments
 {
+    /// <summary>
+    /// パン・チルト制御の方向
+    /// </summary>
+    public enum CameraPanTiltDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right,
+        LeftUp,
+        LeftDown,
+        RightUp,
+        RightDown
+    }
+
     /// <summary>
     /// C.パン・チルト制御のサービス
     /// </summary>
@@ -19,6 +35,9 @@
         /// <summary>
         /// C-2.下制御
         /// </summary>
+        /// <remarks>
+        /// 方向を値で指定する場合は<see cref="CameraPanTiltExtensions.Move"/>を使用する
+        /// </remarks>
         /// <param name="chNo">カメラ番号</param>
         /// <param name="fourPtzNo">4stream-PTZ_Number</param>
         void Down(int chNo, int fourPtzNo);
@@ -153,4 +172,34 @@
         /// <param name="presetNo">プリセットNo</param>
         void ASR500PresetDelRequest(uint chNo, uint presetNo);
     }
+
+    /// <summary>
+    /// パン・チルト制御サービスの拡張メソッド
+    /// </summary>
+    public static class CameraPanTiltExtensions
+    {
+        /// <summary>
+        /// 方向指定によるパン・チルト制御
+        /// </summary>
+        /// <param name="panTilt">パン・チルト制御のサービス</param>
+        /// <param name="chNo">カメラ番号</param>
+        /// <param name="direction">制御方向</param>
+        /// <param name="fourPtzNo">4stream-PTZ_Number</param>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の方向が指定された場合</exception>
+        public static void Move(this ICameraPanTilt panTilt, int chNo, CameraPanTiltDirection direction, int fourPtzNo)
+        {
+            switch (direction)
+            {
+                case CameraPanTiltDirection.Up: panTilt.Up(chNo, fourPtzNo); break;
+                case CameraPanTiltDirection.Down: panTilt.Down(chNo, fourPtzNo); break;
+                case CameraPanTiltDirection.Left: panTilt.Left(chNo, fourPtzNo); break;
+                case CameraPanTiltDirection.Right: panTilt.Right(chNo, fourPtzNo); break;
+                case CameraPanTiltDirection.LeftUp: panTilt.LeftUp(chNo, fourPtzNo); break;
+                case CameraPanTiltDirection.LeftDown: panTilt.LeftDown(chNo, fourPtzNo); break;
+                case CameraPanTiltDirection.RightUp: panTilt.RightUp(chNo, fourPtzNo); break;
+                case CameraPanTiltDirection.RightDown: panTilt.RightDown(chNo, fourPtzNo); break;
+                default: throw new ArgumentOutOfRangeException(nameof(direction), direction, "未定義の方向です。");
+            }
+        }
+    }
 }
